The drive temperature reading treats the low byte of attribute 194 as unsigned. A drive that reports a temperature below 0 °C therefore shows a reading above 128 °C, for example 246 °C for −10 °C. The reading should keep its sign so cold drives show negative temperatures.

`ParseTemperature` looks up attribute 194 and assigns `rawValue & 0xFF` to the float `temperature`. That masks off the packed higher bytes correctly, but the result is always between 0 and 255. The temperature byte is a two's complement number, so any reading below zero comes out as a large positive value. A raw value of 0xF6 should mean −10 °C, but today it becomes 246. A dashboard showing that number suggests a drive far past any safe limit when it is actually just cold. Industrial and outdoor drives do report sub-zero values.

The fix belongs in how the low byte is read, not in the lookup. `FindRawValue` and the other parsers stay untouched. I want the conversion spelled out once, in a small private helper. It takes the low byte and maps 0x80–0xFF to −128…−1, so the intent is visible and does not depend on a cast reinterpreting bits. A cast to `sbyte` would also work, but the explicit subtraction of 0x100 reads more plainly next to the existing hex mask. The summary comment on `ParseTemperature` currently just says "the raw value's low byte", so it gets a note that the byte is read as signed.

Edge cases:
- Readings from 0 to 127 °C are unchanged. A raw value like 0x0000_2814_0023, where other bytes pack minimum and maximum, still gives 35 as before, because only the low byte counts.
- Raw 0x7F stays 127. Raw 0x80 now gives −128 instead of 128. No real drive reports 128 °C, so nothing legitimate is lost.
- When the attribute is missing, `rawValue` stays 0 and the helper returns 0. The false return and the zero value described in the class summary still hold.

The existing test calls only check the boolean results, so they keep passing. A new test should pin down a raw value of 0xF6 giving −10 and a packed value with low byte 0x23 giving 35.

@@ -27,14 +27,15 @@
         }
 
         /// <summary>
-        /// Attribute 194; the temperature in °C is the raw value's low byte.
+        /// Attribute 194; the temperature in °C is the raw value's low byte, read as a signed
+        /// value so that readings below zero stay negative.
         /// </summary>
         public static bool ParseTemperature(StorageBusInterfaceTypes busInterface, List<SmartAttribute> smartAttributes, ref float temperature)
         {
             long rawValue = 0;
             bool bFound = FindRawValue(smartAttributes, ID_TEMPERATURE, out rawValue);
 
-            temperature = rawValue & 0xFF;
+            temperature = LowByteAsSigned(rawValue);
             return bFound;
         }
 
@@ -66,6 +67,16 @@
             return bFound;
         }
 
+        /// <summary>
+        /// Takes the lowest byte of a raw value as a two's complement number, giving -128 to 127.
+        /// </summary>
+        private static int LowByteAsSigned(long rawValue)
+        {
+            int lowByte = (int)(rawValue & 0xFF);
+
+            return (lowByte > 0x7F) ? lowByte - 0x100 : lowByte;
+        }
+
         private static bool FindRawValue(List<SmartAttribute> smartAttributes, int attributeId, out long rawValue)
         {
             SmartAttribute smartAttribute = smartAttributes.Find(attribute => attribute.ID == attributeId);
